The tests check that SailPlay writes its stop line only once when the subscription is disposed before `Main.Stop` is called. They do not check the reverse order, where `Main.Stop` runs first and the subscription is disposed afterwards. If the subscription stopped SailPlay again regardless of the running flag, a second "SailPlay stopped" line would reach the host log and no test would fail. Both orders should be covered.

`SailPlay_StopsOnceWhenSubscriptionComesFirst` drives `SailPlay.Main.Run` by hand. It points the global `Log.Logger` at the Iiko sink, initialises SailPlay's context, runs into a fresh stack of subscriptions, pops and disposes the last subscription, and then calls `SailPlay.Main.Stop()`. Its comment explains the expectation. Disposing the subscription stops SailPlay and clears the running flag, so the following `Stop` writes nothing. The test then asserts exactly one line starting with "SailPlay stopped on terminal \"Bar 1\"".

That pins down only one of the two sequences. The guard against a double stop is symmetrical in intent: whichever path comes first writes the line, and the other is silent. Only the subscription-first path is exercised. The unload path of `EntryPoint` probably takes one fixed order, so `Unload_StopsSailPlayOnceThenPluginStopped` does not cover the other order either.

Here is a concrete case. Suppose the subscription's dispose stopped SailPlay without checking the running flag. With `Stop()` called first and the subscription disposed second, host.Lines would hold two entries matching "SailPlay stopped on terminal \"Bar 1\"". The current suite never runs that order, so it stays green. A test for the reverse order would make `Assert.Single` fail, reporting two matches instead of one. When the guard works, both tests see exactly one matching line.

I considered turning the existing test into a theory with a bool for the order. That would put an if/else in the test body and bury the two sequences behind one name, and the names are currently the clearest statement of what each case expects. Instead I pull the setup into a private static helper. The helper builds the logger, calls `SailPlay.PluginContext.Initialize()`, creates the stack, calls `Main.Run` with the project constants, and returns the stack. It sits next to the other shared member near the top of the class. The existing test then keeps only its ordering and assertion, and a sibling test `SailPlay_StopsOnceWhenStopComesFirst` calls `Stop` before popping and disposing the subscription. The helper's comment takes over the note about why the logger and context are set up by hand. That sentence moves out of the existing test, and the ordering comment stays.

Each test still ends with `Log.CloseAndFlush()` before asserting, so the sink has written everything and the global logger is released before the next test in the class. That matters because `Log.Logger` and the host context are static and the class's tests run one after another. No assertion is loosened. The existing test keeps the same sequence of calls and the same `Assert.Single` predicate. The new test uses that predicate verbatim so that both cases measure the same thing.

@@ -31,6 +31,19 @@
 
         private const string StartWarning = "Start project:\"" + Consts.ProjectName + "\", version:\"" +
             Consts.ReleaseVersion + "\", env:\"" + Consts.ReleaseType + "\"";
+
+        /// <summary>
+        /// Calls Main.Run directly, without an EntryPoint, so the global logger and SailPlay's
+        /// context are set up by hand. The caller flushes the logger before asserting.
+        /// </summary>
+        private static Stack<IDisposable> RunSailPlay()
+        {
+            Log.Logger = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger();
+            SailPlay.PluginContext.Initialize();
+            var subscriptions = new Stack<IDisposable>();
+            SailPlay.Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
+            return subscriptions;
+        }
 
         [Fact]
         public void Start_WritesSailPlayStartThenStartWarning()
@@ -76,17 +89,24 @@
         [Fact]
         public void SailPlay_StopsOnceWhenSubscriptionComesFirst()
         {
-            // Main.Run is called directly here, without an EntryPoint, so the global logger and
-            // SailPlay's context are set up by hand.
-            Log.Logger = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger();
-            SailPlay.PluginContext.Initialize();
-            var subscriptions = new Stack<IDisposable>();
-
-            SailPlay.Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
+            var subscriptions = RunSailPlay();
             // The subscription stops SailPlay first, which clears the running flag, so the Stop
             // call after it writes nothing.
             subscriptions.Pop().Dispose();
             SailPlay.Main.Stop();
+            Log.CloseAndFlush();
+
+            Assert.Single(host.Lines, line => line.Message.StartsWith("SailPlay stopped on terminal \"Bar 1\""));
+        }
+
+        [Fact]
+        public void SailPlay_StopsOnceWhenStopComesFirst()
+        {
+            var subscriptions = RunSailPlay();
+            // Stop clears the running flag first, so disposing the subscription after it must
+            // write nothing.
+            SailPlay.Main.Stop();
+            subscriptions.Pop().Dispose();
             Log.CloseAndFlush();
 
             Assert.Single(host.Lines, line => line.Message.StartsWith("SailPlay stopped on terminal \"Bar 1\""));
